The first-run guide's progress lives in a single JSON file that is overwritten in place. If a save is cut short, or the file is later damaged, the next start quietly treats the user as brand new: the intro, the checklist and the first drawing all count as not done. An interrupted save should leave the earlier progress intact, and a damaged file should no longer wipe progress that was saved successfully before. Deleting the file must still restart the guide, the file's location and format must stay the same, and storage trouble must still raise no error.

The store keeps three flags in one file, and both directions are fragile in the same spot. Save hands the serialized state to File.WriteAllText on the real path, which truncates the existing file before the new text goes in. Load then turns an IOException, an UnauthorizedAccessException or a JsonException into a fresh OnboardingState. Each half is reasonable alone, but together they mean that a process killed in the middle of a save leaves a stub, and the next Load reads that stub as a user who has never opened the program.

Take a file cut off after {"IntroSeen":true,"Check. Under the present lines, Deserialize throws a JsonException and Load returns false for all three flags, although IntroSeen was true both before and during the save. An empty file ends the same way. The main window feeds FirstDrawingDone into the view behind its progress text out of three, so a lost flag is something the user actually sees, as a finished step that has come undone.

There are two separate causes, and I want to handle both. The first is the in-place overwrite, which I can remove by writing the content to a neighbouring file and renaming it over the target once it is complete. The second is that there is only one copy, so damage that happens outside a save has nothing to fall back on. A rename does not help there, so I also keep a second copy beside the main file, its path derived from _path in the constructor so that a custom path gets its own backup.

I considered only writing two copies in place, one after the other. That survives one interruption, but a run that dies while writing the second copy leaves it torn, and a death during the first write of the following save would then spoil both. Sending each copy through the same write-then-rename helper avoids that. I also considered letting the rename push the old main file into the backup slot, but that would put a damaged main file over a good backup, and the backup would always lag one save behind. Writing the same bytes to both keeps them equal after every successful save.

Order matters in Save. The main copy is finished first, and only then is the backup touched. If the process stops between the two, the main file holds the new state and the backup holds the previous one, and Load prefers the main file. If the first replacement fails, the exception leaves the try block before the backup is reached and is swallowed as it is today. I flush the stream to disk before the rename, because otherwise a power cut could leave the new name pointing at content that never arrived.

On the reading side I split out a helper that returns null for any copy it cannot use, and Load becomes a chain: main file, backup, defaults. With the truncated file above and a backup holding IntroSeen true and FirstDrawingDone true, the new Load returns those two flags as true instead of all false. A missing backup needs no check of its own, since the exceptions for a missing file or folder both derive from IOException. A main file holding JSON null now also gives way to the backup, where today it yields the defaults directly.

A missing main file is different from a damaged one. Today it gives an all-false state, and deleting it is the natural way to start the guide over. If the backup stepped in there, the guide could not be reset by that route, so Load checks for the main file first and ignores the backup when it is absent. Since the rename replaces the target only once the content is complete, an interrupted save should not create that situation by itself.

The stored format does not move. File.WriteAllText writes UTF-8 without a byte order mark, and SerializeToUtf8Bytes with the same default options yields the same JSON bytes, so existing files load as before. An existing installation gains its backup at the next save, not at the first load. Besides the backup, an interrupted save can leave a small pending file in the folder; the next save overwrites it. The header comment says read failures fall back to defaults, which would no longer be the whole story, so it has to change too.

Tests can use the constructor's path argument with a temporary folder. They should pin that a saved state loads back, that truncating, emptying or writing null to the main file after a save still returns the saved flags, that deleting only the main file returns all false, and that damaging both copies returns all false without throwing. One more should place junk in the pending file before a save and check that the save still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Holds the first-run guide's persisted flags and works out the current step from the sign-in,
  * CAD-connection and first-drawing flags. OnboardingStore reads and writes the flags as JSON under
- * local application data. Read failures it catches fall back to defaults and write failures are
- * dropped, so a storage problem loses progress instead of raising an error.
+ * local application data, with a backup copy beside them. An unusable file falls back to the backup
+ * and then to defaults, and write failures are dropped, so a storage problem loses progress at worst
+ * instead of raising an error.
  */
 namespace RenvaTro.Desktop;
 
@@ -38,41 +39,64 @@
 internal sealed class OnboardingStore
 {
     private readonly string _path;
+    private readonly string _backupPath;
 
     public OnboardingStore(string? path = null)
     {
         _path = path ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "RenvaTro", "onboarding.json");
+        _backupPath = _path + ".bak";
     }
 
     public OnboardingState Load()
     {
+        // No file means the guide has not been started, whatever the backup holds. A file that is
+        // there but unusable gives way to the backup, and only then to an all-false state.
+        if (!File.Exists(_path)) return new OnboardingState();
+        return Read(_path) ?? Read(_backupPath) ?? new OnboardingState();
+    }
+
+    /// <summary>The state stored in one copy, or null when that copy is missing or unusable.</summary>
+    private static OnboardingState? Read(string path)
+    {
         try
         {
-            // A missing file, a file holding JSON null, or one that fails to read or parse all
-            // yield an all-false state. Absent properties keep their false defaults.
-            return !File.Exists(_path) ? new OnboardingState()
-                : System.Text.Json.JsonSerializer.Deserialize<OnboardingState>(File.ReadAllText(_path))
-                  ?? new OnboardingState();
+            // JSON null comes back as null too. Absent properties keep their false defaults.
+            return System.Text.Json.JsonSerializer.Deserialize<OnboardingState>(File.ReadAllText(path));
         }
-        catch (IOException) { return new OnboardingState(); }
-        catch (UnauthorizedAccessException) { return new OnboardingState(); }
-        catch (System.Text.Json.JsonException) { return new OnboardingState(); }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+        catch (System.Text.Json.JsonException) { return null; }
     }
 
     public void Save(OnboardingState state)
     {
         try
         {
-            // Creates the folder on first save. A swallowed write failure means the next Load sees
-            // older or default state.
+            // Creates the folder on first save. The main copy is finished before the backup is
+            // touched. A swallowed write failure means the next Load sees older or default state.
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllText(
-                _path,
-                System.Text.Json.JsonSerializer.Serialize(state));
+            var json = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(state);
+            ReplaceFile(_path, json);
+            ReplaceFile(_backupPath, json);
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
+
+    /// <summary>
+    /// Writes the content beside the target and then renames it into place, so an interrupted
+    /// save leaves the target as it was.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] content)
+    {
+        var pending = path + ".tmp";
+        using (var stream = File.Create(pending))
+        {
+            stream.Write(content);
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(pending, path, overwrite: true);
+    }
 }
